When a node cannot be saved because its code is taken, or cannot be deleted because something hangs on it, the error gives only the bare fact. The user then has to search the whole tree, where folders, groups and assets share one set of codes. These messages should say which entries are in the way, and stay short when there are many.

Three refusals throw away what they have just found. Validate selects every other non-history node of the company with the same trimmed code, looks only at the Count and throws "The code ... is already used." Delete does the same twice: once for the non-history entries whose ParentOid is this node, and once for the sub assets of an asset. In each case the blocking nodes are in hand at the moment of the throw, and the text says nothing about them.

The code check is the most confusing one. It excludes only FolderEnum.HISTORY, so a new asset can collide with a folder or a group, and someone who looks only through the assets will not find the culprit. The kind of node therefore belongs in the text as well as its name. I take the kind from Type in lower case and the name from the node's own string form, which is probably its code followed by its short name. I trim the end so that a missing short name leaves no stray blank before the punctuation.

A trace line would be the other way to record this, but the person who needs the answer is the one reading the VException, so the detail goes into the message. Listing every entry would be unreadable for a large group, so I name at most three and count the rest. One small private method does this for all three messages, which keeps the wording uniform. The entries below a node are sorted by code, so the three named do not depend on the order in which the store returns them. The sub assets keep the order that GetSubFixedAssets gives them.

Take an asset saved with code " 100 " while a group 100 Machines exists. Today the text is "The code 100 is already used."; afterwards it is "The code 100 is already used by group 100 Machines." Take a group with five assets, 1001 Lathe, 1002 Press, 1003 Saw and two others. Today deletion ends with "there are entries below it."; afterwards it ends with "there are entries below it (asset 1001 Lathe, asset 1002 Press, asset 1003 Saw and 2 more)." With exactly three assets, all three are named and no count follows.

The conditions stay as they are: the same nodes are refused, in the same order of checks, with the same exception type, and a history entry still skips both delete checks. Only the texts change, and each keeps its opening words. It still has to be checked that nothing compares these messages as whole strings. Tests should pin down a code held by a group, the step from three to four blocking entries, an asset with one sub asset, and a history entry that is deleted without either check.

@@ -445,11 +445,21 @@
                 throw new VException("AssetAccounting", "The code must not be empty.", 0);
             string oid = ObjectID;
             string company = CompanyOid;
-            if (DataStore.Current.Select<FixedAsset>(a => a.CompanyOid == company && a.Type != FolderEnum.HISTORY && a.ObjectID != oid
-                    && string.Equals((a.Code ?? "").Trim(), code, StringComparison.CurrentCultureIgnoreCase)).Count > 0)
-                throw new VException("AssetAccounting", "The code " + code + " is already used.", 0);
+            List<FixedAsset> sameCode = DataStore.Current.Select<FixedAsset>(a => a.CompanyOid == company && a.Type != FolderEnum.HISTORY && a.ObjectID != oid
+                    && string.Equals((a.Code ?? "").Trim(), code, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (sameCode.Count > 0)
+                throw new VException("AssetAccounting", "The code " + code + " is already used by " + NamesForMessage(sameCode) + ".", 0);
             if (Type == FolderEnum.ASSET && DataStore.Current.Get<FixedAsset>(FixedAssetShort.ParentOid) == null)
                 throw new VException("AssetAccounting", "The asset group does not exist (any more).", 0);
+        }
+
+        /// <summary>
+        /// Names the first three entries with their type for a message and counts the others.
+        /// </summary>
+        private static string NamesForMessage(List<FixedAsset> entries)
+        {
+            string names = string.Join(", ", entries.Take(3).Select(a => (a.Type.ToString().ToLowerInvariant() + " " + a).TrimEnd()));
+            return entries.Count > 3 ? names + " and " + (entries.Count - 3) + " more" : names;
         }
 
         /// <summary>
@@ -509,10 +519,19 @@
             if (IsNew())
                 return;
             string oid = ObjectID;
-            if (Type != FolderEnum.HISTORY && DataStore.Current.Select<FixedAsset>(a => a.FixedAssetShort.ParentOid == oid && a.Type != FolderEnum.HISTORY).Count > 0)
-                throw new VException("AssetAccounting", "The entry cannot be deleted: there are entries below it.", 0);
-            if (Type == FolderEnum.ASSET && GetSubFixedAssets(oid).Count > 0)
-                throw new VException("AssetAccounting", "The fixed asset cannot be deleted: it has sub assets.", 0);
+            if (Type != FolderEnum.HISTORY)
+            {
+                List<FixedAsset> below = DataStore.Current.Select<FixedAsset>(a => a.FixedAssetShort.ParentOid == oid && a.Type != FolderEnum.HISTORY)
+                    .OrderBy(a => a.Code, StringComparer.CurrentCultureIgnoreCase).ToList();
+                if (below.Count > 0)
+                    throw new VException("AssetAccounting", "The entry cannot be deleted: there are entries below it (" + NamesForMessage(below) + ").", 0);
+            }
+            if (Type == FolderEnum.ASSET)
+            {
+                List<FixedAsset> subAssets = GetSubFixedAssets(oid);
+                if (subAssets.Count > 0)
+                    throw new VException("AssetAccounting", "The fixed asset cannot be deleted: it has sub assets (" + NamesForMessage(subAssets) + ").", 0);
+            }
             foreach (FixedAsset history in GetFixedAssetHistories())
                 DataStore.Current.Delete(history);
             foreach (FixedAssetAttachment attachment in DataStore.Current.Select<FixedAssetAttachment>(a => a.FixedAssetOid == oid))
